The undo monitor can report the wrong command in its undo-executed and redo-executed events. If an undo or redo finishes when no undo manager is active, its bookkeeping entry is left behind. A command rejected for a bad level count records no entry, so when it finishes it consumes whichever entry is there and announces that description as its own. The executed event also names whichever undo manager is active at the end, not the one the command started on. Every started command should be matched with its own record, rejected, cancelled or declined commands should raise no executed event, and the event should carry the undo manager from the start.

The monitor tracks each undo or redo with an entry on m_ExecutingActionStack. The executing method pushes the entry and the executed method pops it. This only works if every started command pushes exactly one entry and every finished command pops exactly one. Neither half of that rule holds at the moment.

On the executing side, OnRedoActionExecuting returns false before any push in two cases: when GetActiveUndoManager returns null, and when count is less than 1 or greater than RedoCount. Returning false leaves the IDE default in place, so the IDE still runs the command and the executed method is probably still called for it. OnUndoActionExecuting starts with the same null check and returns early in the same way.

On the executed side, both OnRedoActionExecuted and OnUndoActionExecuted look up the active undo manager first and return if it is null. That return comes before the Pop, so the entry pushed for the command stays on the stack. Nothing in these methods removes it later, except another command that pops it by mistake.

The two gaps combine badly. Suppose an undo described as "Typing" is let through, so the stack holds one entry that is not cancelled. When the undo finishes there is no active undo manager, so OnUndoActionExecuted logs an error and returns with the stack count still at 1. Next, a redo arrives with count 5 while RedoCount is 2. It is rejected and logged, and it pushes nothing. When that redo finishes with an active manager, OnRedoActionExecuted pops the "Typing" entry and raises the redo-executed event with the description "Typing". Listeners are told that a redo happened which never passed the check, under the name of an old undo.

There is a quieter fault in the same place. The executed event is built from the manager that is active when the command finishes, while the description was captured when it started. If an undo starts on one buffer and another buffer is active by the end, the event pairs the second buffer's manager with the first buffer's description. The two values should come from the same moment.

My fix is to push the entry as the very first step of both executing methods, before any check can return. The entry starts out with nothing to report. Only the path that lets the command through calls Allow on it, which stores the undo manager and the description. Every other exit leaves the entry as it was, so an early return no longer needs its own bookkeeping.

This also makes the Cancelled flag unnecessary. Today a cancelled command pushes an entry with a description and a true flag, and the executed method then discards both. An entry that was never allowed says the same thing with less state. It also covers the rejected commands, which the flag could not describe because they had no entry at all.

The declined linked undo becomes simpler too. At present the entry is pushed as not cancelled before the linked transactions are examined. If the user answers No, the code pops the top entry and pushes a cancelled copy, on the assumption that the top is still the entry from the same call. With Allow placed just before the final return false, declining only has to return true. The method keeps a reference to its own entry, so it no longer relies on what is on top of the stack after a modal prompt.

I considered a smaller repair: moving the Pop above the null check and adding a cancelled push to each early return. That would close the gaps, but each exit would still have to remember its push, and a future exit could forget it. Clearing the stack whenever something looks wrong is another option, but it would throw away the entry of an outer command that is still running. Pushing once at the top is the version that is hard to break.

On the finishing side the two executed methods differ only in the word Undo or Redo and in the event they raise, so I put the shared part into CompleteExecutingAction. It logs and returns null if the stack is empty, and otherwise pops before it looks at anything else. It then checks for an active manager, and finally returns the entry only if IsAllowed is true. The log texts come out the same, because the command name fills the place where the word stood. When the stack is empty and no manager is active either, the message is now the one about the empty stack, since that check runs first.

I keep the rule that no executed event is raised when no undo manager is active at the end. The stored manager could be reported there, but its buffer has probably just gone away, and listeners do not receive an event in that case today. The difference is that the entry is now consumed. For a rejected command that finishes with an active manager, the finishing side stays silent, because the executing side has already logged the rejection.

With the new code the earlier example runs differently. The "Typing" undo finishes without an active manager, its entry is popped, the error is logged and the stack count is 0. The redo with count 5 against RedoCount 2 pushes an empty entry and is logged as out of range. When it finishes, that entry is popped, IsAllowed is false, and no event is raised. An ordinary redo with count 1 still raises one event with the description of the last action, now with the manager it started on.

One case remains open. If the IDE does not send the executed notification for a command that was stopped, the unfilled entry stays on the stack, just as the cancelled one does now. Commands that follow push and pop their own entries above it, so they are unaffected, but an enclosing command of either kind would pop it and lose its event. Whether this can happen still has to be checked against the event source. An empty actions array still fails with an index error when the command is let through, but a listener's cancellation no longer reads a description, so it succeeds even then. SolriNex creates the monitor without arguments and TextBuffer calls TextBufferChanged on it; neither depends on these private methods.

A test should pin the sequence from the example and assert that no redo-executed event carries "Typing". It should cover a cancelled command and a declined linked undo, each followed by its executed notification, and expect no executed event and an empty stack. It should also switch the active buffer between start and finish, and check that the event names the first buffer's undo manager. Finally, an allowed undo and an allowed redo should each raise exactly one event with the expected description.

@@ -48,9 +48,9 @@
         private const int ecmdRedo = 74;
 
         /// <summary>
-        /// Holds one ExecutingAction per undo or redo that passed the executing handler, so the
-        /// executed handler can tell whether its notification was cancelled and can reuse the
-        /// description.
+        /// Holds one ExecutingAction per undo or redo that has started, including those rejected or
+        /// cancelled, so the executed handler pops the entry of its own command and can tell
+        /// whether there is anything to report.
         /// </summary>
         private Stack m_ExecutingActionStack;
         /// <summary>
@@ -229,55 +229,62 @@
             }
         }
         /// <summary>
-        /// Raises the redo-executed event only for an entry that was not cancelled, describing it
-        /// with the text captured when the redo started.
+        /// Pops the entry of the undo or redo that has just finished. Returns null when there is
+        /// nothing to report, because the command was never allowed or no undo manager is active.
+        /// </summary>
+        private ExecutingAction CompleteExecutingAction(string commandName)
+        {
+            // An empty stack means the executing handler never saw this command.
+            if (m_ExecutingActionStack.Count == 0)
+            {
+                Log.SendErrorWithStackTrace("Unexpected: {0} has executed but the executing action stack is empty.", commandName);
+                return null;
+            }
+
+            // The entry is popped before any other check, so that no early return can leave it
+            // behind for a later command.
+            ExecutingAction executingAction = (ExecutingAction)m_ExecutingActionStack.Pop();
+            if (GetActiveUndoManager() == null)
+            {
+                Log.SendErrorWithStackTrace("{0} has executed in Visual Studio but there is no active undo manager.", commandName);
+                return null;
+            }
+
+            return executingAction.IsAllowed ? executingAction : null;
+        }
+        /// <summary>
+        /// Raises the redo-executed event only for a redo that was allowed, with the undo manager
+        /// and description captured when the redo started.
         /// </summary>
         private void OnRedoActionExecuted()
         {
+            ExecutingAction executingAction = CompleteExecutingAction("Redo");
+            if (executingAction == null)
+            {
+                return;
+            }
+
+            EventNexus.OnRedoActionExecuted(new UndoRedoActionExecutedEventArgs(executingAction.UndoManager, executingAction.Description));
+        }
+        /// <summary>
+        /// Returns true to make the IDE skip the redo. Unlike undo, this path asks only the event
+        /// listeners and never checks linked transactions.
+        /// </summary>
+        private bool OnRedoActionExecuting(int count)
+        {
+            // Pushed before any check, so every exit leaves exactly one entry for this command.
+            ExecutingAction executingAction = new ExecutingAction();
+            m_ExecutingActionStack.Push(executingAction);
+
             TextBufferUndoManager undoManager = GetActiveUndoManager();
             if (undoManager == null)
             {
-                Log.SendErrorWithStackTrace("Redo has executed in Visual Studio but there is no active undo manager.");
-                return;
-            }
-
-            ExecutingAction executingAction = null;
-            // An empty stack means no executing entry was pushed for this redo, so there is
-            // nothing to report.
-            if (m_ExecutingActionStack.Count > 0)
-            {
-                executingAction = (ExecutingAction)m_ExecutingActionStack.Pop();
-            }
-            else
-            {
-                Log.SendErrorWithStackTrace("Unexpected: Redo has executed but the executing action stack is empty.");
-                return;
-            }
-
-            // A cancelled entry is still popped, which keeps the stack balanced, but no executed
-            // event is raised for it.
-            if (executingAction.Cancelled)
-            {
-                return;
-            }
-
-            EventNexus.OnRedoActionExecuted(new UndoRedoActionExecutedEventArgs(undoManager, executingAction.Description));
-        }
-        /// <summary>
-        /// Returns true to make the IDE skip the redo. Unlike undo, this path asks only the event
-        /// listeners and never checks linked transactions.
-        /// </summary>
-        private bool OnRedoActionExecuting(int count)
-        {
-            TextBufferUndoManager undoManager = GetActiveUndoManager();
-            if (undoManager == null)
-            {
                 Log.SendErrorWithStackTrace("Redo is executing in Visual Studio but there is no active undo manager.");
                 return false;
             }
 
             // An out-of-range count logs and returns false, leaving the IDE default in place and
-            // pushing no entry; for example, with RedoCount 2, a count of 5 is rejected.
+            // the entry not allowed; for example, with RedoCount 2, a count of 5 is rejected.
             if (count < 1 || count > undoManager.RedoCount)
             {
                 Log.SendErrorWithStackTrace("Redo is executing for a redo action that doesn't exist. Expected 1 to {0} but was {1}.", undoManager.RedoCount, count);
@@ -298,44 +305,23 @@
             if (args.Cancel)
             {
                 EventNexus.OnRedoActionCancelled(new UndoRedoActionCancelledEventArgs(undoManager, actions));
-                // The entry records the description of the last element of actions; with count 3
-                // that is actions[2].
-                m_ExecutingActionStack.Push(new ExecutingAction(actions[actions.Length - 1].Description, true));
                 return true; // Stop execution in Visual Studio when we have been cancelled.
             }
-            else
-            {
-                m_ExecutingActionStack.Push(new ExecutingAction(actions[actions.Length - 1].Description, false));
-            }
-
+
+            // The entry records the description of the last element of actions; with count 3 that
+            // is actions[2].
+            executingAction.Allow(undoManager, actions[actions.Length - 1].Description);
             return false;
         }
         private void OnUndoActionExecuted()
         {
-            TextBufferUndoManager undoManager = GetActiveUndoManager();
-            if (undoManager == null)
-            {
-                Log.SendErrorWithStackTrace("Undo has executed in Visual Studio but there is no active undo manager.");
+            ExecutingAction executingAction = CompleteExecutingAction("Undo");
+            if (executingAction == null)
+            {
                 return;
             }
 
-            ExecutingAction executingAction = null;
-            if (m_ExecutingActionStack.Count > 0)
-            {
-                executingAction = (ExecutingAction)m_ExecutingActionStack.Pop();
-            }
-            else
-            {
-                Log.SendErrorWithStackTrace("Unexpected: Undo has executed but the executing action stack is empty.");
-                return;
-            }
-
-            if (executingAction.Cancelled)
-            {
-                return;
-            }
-
-            EventNexus.OnUndoActionExecuted(new UndoRedoActionExecutedEventArgs(undoManager, executingAction.Description));
+            EventNexus.OnUndoActionExecuted(new UndoRedoActionExecutedEventArgs(executingAction.UndoManager, executingAction.Description));
         }
         /// <summary>
         /// Returns true to make the IDE skip the undo. The undo is checked in two stages: first the
@@ -344,6 +330,10 @@
         /// </summary>
         private bool OnUndoActionExecuting(int count)
         {
+            // Pushed before any check, so every exit leaves exactly one entry for this command.
+            ExecutingAction executingAction = new ExecutingAction();
+            m_ExecutingActionStack.Push(executingAction);
+
             TextBufferUndoManager undoManager = GetActiveUndoManager();
             if (undoManager == null)
             {
@@ -370,16 +360,11 @@
             if (args.Cancel)
             {
                 EventNexus.OnUndoActionCancelled(new UndoRedoActionCancelledEventArgs(undoManager, actions));
-                m_ExecutingActionStack.Push(new ExecutingAction(actions[actions.Length - 1].Description, true));
                 return true; // Stop execution in Visual Studio when we have been cancelled.
             }
-            else
-            {
-                m_ExecutingActionStack.Push(new ExecutingAction(actions[actions.Length - 1].Description, false));
-            }
-
-            // At this point the executing entry has already been pushed. If the user declines
-            // below, that entry is replaced on the stack by one flagged as cancelled.
+
+            // At this point the executing entry is on the stack but not yet allowed. That happens
+            // only once the linked transactions below have let the undo through.
             ArrayList linkedTransactions = new ArrayList();
             foreach (IUndoRedoAction action in actions)
             {
@@ -434,15 +419,13 @@
                     }
                     else
                     {
-                        // Only the top entry is replaced, which is the one pushed earlier in this
-                        // same call.
-                        ExecutingAction declinedAction = (ExecutingAction)m_ExecutingActionStack.Pop();
-                        m_ExecutingActionStack.Push(new ExecutingAction(declinedAction.Description, true));
+                        // The entry stays not allowed, so no executed event follows.
                         return true; // Stop execution.
                     }
                 }
             }
 
+            executingAction.Allow(undoManager, actions[actions.Length - 1].Description);
             return false;
         }
         /// <summary>
@@ -522,17 +505,24 @@
         #region Nested types
 
         /// <summary>
-        /// Stack entry pairing an undo or redo's description with whether its executing phase was
-        /// cancelled.
+        /// Stack entry for one started undo or redo. It has nothing to report until Allow is
+        /// called, so rejected, cancelled and declined commands need no handling of their own.
         /// </summary>
         private class ExecutingAction
         {
-            public readonly string Description;
-            public readonly bool Cancelled;
-            public ExecutingAction(string description, bool cancelled)
-            {
+            public TextBufferUndoManager UndoManager;
+            public string Description;
+            /// <summary>
+            /// Records that the IDE may run the command, with the values its executed event needs.
+            /// </summary>
+            public void Allow(TextBufferUndoManager undoManager, string description)
+            {
+                UndoManager = undoManager;
                 Description = description;
-                Cancelled = cancelled;
+            }
+            public bool IsAllowed
+            {
+                get { return UndoManager != null; }
             }
         }
 
